A log row takes message text of any length, although its column is declared 200 long. The limit is only a bare number in the table definition, so callers who write long messages must know it and shorten the text themselves. Give them an opt-in way to store text that fits and learn whether it was cut, and make the limit readable. Plain assignment must behave as today.

The messagetext setter hands whatever it receives to setFieldIfDifferent, and its own comment admits that it does no length check. The column behind it is declared as DataType.CHAR with 200L, a bare literal in the table definition. A caller composing a message from variable parts therefore has no limit to consult and no help in respecting it. A 250-character message lands in _messagetext whole, and the mismatch can only surface later, probably when the row is saved.

The obvious alternative is to shorten inside the setter. I don't want that: an assignment that silently stores something other than what it was given changes behaviour for all existing code, and nobody would learn that text had been lost. Throwing from the setter is worse, since DocTrackLogAuditEntry is built on this class and an audit record should not start failing over a long message. A separate method, SetMessageTextToFit, leaves plain assignment alone and lets each caller choose. It returns true when the text was cut, so the caller can put the full text elsewhere if it matters.

The limit becomes a public constant, MessageTextLength, and the column definition uses it in place of the literal, so the method and the declared width cannot drift apart. Being a constant, it has its value whenever the table definition is built, so static initialization order does not come into it. I make it an int because it is compared with string.Length and passed to Substring, and cast it to long in the ColumnDefinition call so that the argument keeps the type and value it has now.

With the new method, a 200-character message is stored unchanged and the result is false; a 250-character one is stored as its first 200 characters and the result is true. Assigning that same 250-character string through messagetext still keeps all 250. The awkward case is a surrogate pair sitting across the boundary, at indexes 199 and 200: a blind cut would leave half a character at the end, so there I keep 199 characters instead. Looking at index 200 is safe because that branch only runs for text longer than 200. Null goes through as it would by plain assignment and reports false. Both paths assign through the messagetext property, so setFieldIfDifferent is still what writes the field.

Tests should pin lengths 200 and 201, the pair across the boundary, null, and the fact that the plain setter still accepts longer text unshortened. One thing still has to be checked: the method counts UTF-16 characters, and if a database measures this CHAR column in bytes, non-ASCII text could still be too wide. I state the unit in the method's documentation rather than guess at an encoding here.

@@ -147,10 +147,39 @@
             }
             set
             {
-                // Paired with a CHAR column declared 200 long in initTableDef. This setter does no
-                // length check.
+                // Paired with a CHAR column declared MessageTextLength long in initTableDef. This
+                // setter does no length check; SetMessageTextToFit shortens the text when needed.
                 setFieldIfDifferent<string>(ref _messagetext, value, "messagetext");
             }
+        }
+        /// <summary>
+        /// The declared length of the MESSAGETEXT column.
+        /// </summary>
+        public const int MessageTextLength = 200;
+
+        /// <summary>
+        /// Sets the MESSAGETEXT value, cutting it at the end when it is longer than
+        /// MessageTextLength. The length is counted in UTF-16 characters.
+        /// </summary>
+        /// <param name="text">
+        /// Provide the message text to store.
+        /// </param>
+        /// <returns>True when the text was cut, false when it was stored as given.</returns>
+        public bool SetMessageTextToFit(string text)
+        {
+            if (text == null || text.Length <= MessageTextLength)
+            {
+                messagetext = text;
+                return false;
+            }
+
+            int length = MessageTextLength;
+            // Do not leave half of a surrogate pair at the end of the stored text.
+            if (char.IsSurrogatePair(text, length - 1))
+                length--;
+
+            messagetext = text.Substring(0, length);
+            return true;
         }
         /// <summary>
         /// Gets or sets a ACTIONNUM value.
@@ -430,7 +459,7 @@
             // Only the primary key carries a nonzero MaxNumKey. Every other column is set to 0.
             col.MaxNumKey = 635;
             sliceArray[0] = col;
-            col = new ColumnDefinition("messagetext", DataType.CHAR, 200L);
+            col = new ColumnDefinition("messagetext", DataType.CHAR, (long)MessageTextLength);
             col.Property = "_messagetext";
             col.IsPrimary = false;
             col.IsIdentity = false;
